On the task screen, "Contribute" puts everything the drillship holds toward every outstanding requirement at once. A player who wants to hand over spare minerals but keep the money cannot do so: it is all or "Later".

While a task still needs more than one resource, let the player open a list of the resources still needed and contribute just one of them. Finished resources drop off the list, and Back or Cancel returns to the task's own choices instead of closing the screen. "Contribute" must keep moving everything, and tasks needing one resource or none must offer the same choices as today.

The task screen gives the player one way to contribute. handleMenuInput compares the highlighted item's MenuCommand with "Contribute" and calls contribute, which calls attemptFulfillTaskData, and that walks every entry in taskData.TaskRequirements. Nothing along that path carries a choice of resource, so the only decision is whether to give at all.

That matters because requirements can mix money and minerals. Take a task needing 500 Money and 40 Iron, with 800 money and 10 Iron in the drillship. Today one Accept on "Contribute" asks reduceMoney for 500 and the mineral path for 40. Assuming each hands over what is held up to the amount asked, the drillship ends at 300 money and 0 Iron, and the transferred total is 510. A player who only wants to drop off the Iron has to pay the 500 as well.

I want a second menu level: the task menu gains "Choose Resource", which swaps the items for the resources still needed plus "Back". With the same figures, picking Iron asks only for Iron, so 10 moves, the money stays at 800 and the total is 10. Accept on "Contribute" still gives 510, because that path passes null as the resource and null means no filtering.

I considered putting every resource straight into the task menu beside "Contribute" and "Later". That is less code, but the menu sits in a band 150 pixels high and its items use titleFont, so a task with several requirements would crowd it. A separate level keeps the first menu at three items at most. I also draw the resource items in the body font: the requirements table uses that font and has a similar number of rows, so the list should probably fit, though the longest task still deserves a look on screen.

Reusing submitMenu is better than creating a second Menu1DColumn. The existing column already has its own sounds cleared and its depth and position managed, and completion already replaces its items in place. The price is that the screen must know which level it is on, since both levels share one highlighted item. A boolean, isChoosingResource, holds that, and handleMenuInput checks it before comparing any text. A resource key is therefore only ever interpreted as a resource while the resource list is open.

The list should contain only what can still be given. I build it from requirements whose AmountRemaining is above zero, take their keys and remove duplicates. If a task names the same key twice, the player sees one entry, and picking it serves both requirements because the filter in attemptFulfillTaskData matches on the key. The entry leaves the list only when neither requirement has anything remaining.

"Choose Resource" appears only when that list has more than one key. With one resource outstanding, "Contribute" already does the same job, so a single-requirement task keeps "Contribute" and "Later", and a task without requirements keeps "Okay". When a plain contribution leaves the task unfinished I rebuild the task menu, so the extra item disappears once only one resource is left. The highlight returns to the first item, which is "Contribute", where it already was.

Inside the resource list the highlight deserves more care. If a contribution does not finish the resource, or moves nothing and plays "Error", I leave the items alone so the player stays on the same entry. If it does finish the resource, I rebuild the list without it and start from the top. The player remains in the list even when one resource is left, because being thrown back a level in the middle of contributing would be jarring.

Completion can now be reached from the resource list, not only from the task menu. The present completion branch clears the items and adds "Objective Cleared!" without setting the index. That is enough when the player has always come from item zero, but I cannot assume ClearItems resets the index, so I call SetToFirstIndex after adding the item. I also drop isChoosingResource there. Otherwise Accept on "Objective Cleared!" would be treated as a resource name, and Cancel would step back to the task menu instead of closing.

Cancel changes meaning on one level only. At present it always calls TransitionOut. While the resource list is open it should do what "Back" does, because a player who opens a submenu expects to leave it one step at a time. Both go through leaveResourceMenu, which plays "MenuSelect" and rebuilds the task menu. From the task menu and from the cleared state, Cancel closes the screen exactly as before.

The screen could also be closed from outside, or Accept could arrive while it is already closing, and either might leave the resource list open. TransitionIn therefore returns to the task menu when the flag is set, so every visit starts at the same place. SetTaskData rebuilds the task menu too, which clears the flag. A null task leaves the old menu in place, so the key lookup returns an empty list in that case, and stepping back from a stale list is safe.

Swapping menus changes their height, so the column needs centering each time. The completion branch does this by assigning Position to itself, which reruns the whole setter, including the base one. For the new menus I prefer to move just the menu centering into a small helper, which the setter also calls. The band and the calculation are unchanged, and the self-assignment at completion stays, since it also recenters the table.

For callers nothing changes in shape. ScreenController constructs the screen with the same arguments, then calls ChangeDrillship and SetTaskData and reads TaskKey, and all of those keep their signatures. attemptFulfillTaskData and contribute gain a parameter, but both are private. What a player does notice is the extra item, which moves "Later" down to third place on tasks with several resources outstanding.

Tests should pin down the 800 money and 10 Iron case both ways: "Contribute" reduces both stocks, while picking Iron leaves the money at 800. They should also finish a resource from the list and check that it disappears, finish the last one from the list and check that "Objective Cleared!" is highlighted and closes on Accept, and cancel from the list to confirm the screen stays open. A task with one requirement should still offer only "Contribute" and "Later". How the menu's own input handling treats an Accept in the same frame as an item swap still has to be checked, though the completion branch already swaps items that way.

@@ -3,10 +3,13 @@
  * minerals from the drillship toward it. SetTaskData fills the paragraph, builds a five-column
  * requirements table from the drillship's stock and picks the menu items. ChangeDrillship must
  * have supplied the drillship first whenever the task has requirements, because each table row
- * reads its stock. Contributing moves as much of each remaining requirement as the drillship holds
- * and rebuilds the table. Once the task reports complete, the menu becomes a single "Objective
- * Cleared!" item, which closes the screen after a two-second timer or on Accept.
+ * reads its stock. "Contribute" moves as much of every remaining requirement as the drillship
+ * holds. "Choose Resource", offered while more than one resource is still needed, opens a menu of
+ * those resources and moves only the one picked. Either way the table is rebuilt. Once the task
+ * reports complete, the menu becomes a single "Objective Cleared!" item, which closes the screen
+ * after a two-second timer or on Accept.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameUtilities.Sound;
 using GameUtilities.Input;
@@ -30,6 +33,21 @@
         private const string objectiveCleared = @"Objective Cleared!";
 
         /// <summary>
+        /// Contributes toward every requirement at once.
+        /// </summary>
+        private const string contributeAll = @"Contribute";
+
+        /// <summary>
+        /// Opens the resource menu, where a single resource can be contributed.
+        /// </summary>
+        private const string chooseResource = @"Choose Resource";
+
+        /// <summary>
+        /// Last item of the resource menu; returns to the task menu.
+        /// </summary>
+        private const string backToTaskMenu = @"Back";
+
+        /// <summary>
         /// Counts the two seconds set in the constructor; TransitionIn resets it, so each opening
         /// starts the count again.
         /// </summary>
@@ -44,6 +62,16 @@
         private readonly Menu1DColumn submitMenu;
 
         private readonly SpriteFont titleFont;
+
+        /// <summary>
+        /// The body font, so that a list of resources takes less height than title-sized items.
+        /// </summary>
+        private readonly SpriteFont resourceMenuFont;
+
+        /// <summary>
+        /// True while submitMenu lists single resources instead of the task menu.
+        /// </summary>
+        private bool isChoosingResource;
 
         private DrillshipStateInfo drillshipStateInfo;
 
@@ -59,6 +87,7 @@
             submitMenu.SetCancelSound(null);
             submitMenu.SetSelectSound(null);
             this.titleFont = titleFont;
+            resourceMenuFont = bodyFont;
             requirementsTable.DataFont = bodyFont;
             objectiveCompleteTimer.WaitTime = 2.0f;
         }
@@ -93,9 +122,7 @@
                 // if this setter runs during base construction.
                 if (submitMenu != null)
                 {
-                    var sumbitMenuSpace = new Rectangle(ScreenRect.X, ScreenRect.Bottom - 150, ScreenRect.Width, 150);
-
-                    submitMenu.Position = UIHelper.CenterObject(sumbitMenuSpace, submitMenu.ScreenRectangle);
+                    centerSubmitMenu();
                 }
             }
         }
@@ -131,18 +158,28 @@
             ForceParagraphComplete();
 
             // Tasks without requirements get only an "Okay" item; tasks with requirements get
-            // "Contribute" and "Later".
+            // "Contribute" and "Later", with "Choose Resource" between them while more than one
+            // resource is still needed.
             var userMayContribute = data.TaskRequirements.Length != 0;
             buildSelectionMenu(userMayContribute);
         }
 
+        /// <summary>
+        /// Shows the task menu, replacing the resource menu if that was open.
+        /// </summary>
         private void buildSelectionMenu(bool allowContribution)
         {
+            isChoosingResource = false;
             submitMenu.ClearItems();
 
-            if (allowContribution )
-            {
-                submitMenu.Add(new TextMenuItem(@"Contribute", titleFont));
+            if (allowContribution)
+            {
+                submitMenu.Add(new TextMenuItem(contributeAll, titleFont));
+                // With a single resource left, "Contribute" already does the same job.
+                if (remainingResourceKeys().Count > 1)
+                {
+                    submitMenu.Add(new TextMenuItem(chooseResource, titleFont));
+                }
                 submitMenu.Add(new TextMenuItem(@"Later", titleFont));
             }
             else
@@ -150,6 +187,58 @@
                 submitMenu.Add(new TextMenuItem(@"Okay", titleFont));
             }
             submitMenu.SetToFirstIndex();
+            centerSubmitMenu();
+        }
+
+        /// <summary>
+        /// Shows one item for each resource still needed, followed by "Back".
+        /// </summary>
+        private void buildResourceMenu()
+        {
+            isChoosingResource = true;
+            submitMenu.ClearItems();
+
+            foreach (var resourceKey in remainingResourceKeys())
+            {
+                submitMenu.Add(new TextMenuItem(resourceKey, resourceMenuFont));
+            }
+            submitMenu.Add(new TextMenuItem(backToTaskMenu, resourceMenuFont));
+            submitMenu.SetToFirstIndex();
+            centerSubmitMenu();
+        }
+
+        private void leaveResourceMenu()
+        {
+            soundManager.PlaySound("MenuSelect");
+            buildSelectionMenu(true);
+        }
+
+        /// <summary>
+        /// Centers the menu in the bottom 150 pixels of the screen. Its size depends on its items,
+        /// so this runs again whenever they are replaced.
+        /// </summary>
+        private void centerSubmitMenu()
+        {
+            var submitMenuSpace = new Rectangle(ScreenRect.X, ScreenRect.Bottom - 150, ScreenRect.Width, 150);
+
+            submitMenu.Position = UIHelper.CenterObject(submitMenuSpace, submitMenu.ScreenRectangle);
+        }
+
+        /// <summary>
+        /// Lists each key that still has an amount remaining once, in requirement order. The list
+        /// is empty while no task is set.
+        /// </summary>
+        private List<string> remainingResourceKeys()
+        {
+            if (taskData == null)
+            {
+                return new List<string>();
+            }
+            return taskData.TaskRequirements
+                .Where(requirement => requirement.AmountRemaining > 0)
+                .Select(requirement => requirement.Key)
+                .Distinct()
+                .ToList();
         }
 
         public void ChangeDrillship(DrillshipStateInfo drillshipStateInfo)
@@ -160,18 +249,31 @@
         public override void TransitionIn()
         {
             base.TransitionIn();
+            // Each visit starts at the task menu, even if the last one ended in the resource menu.
+            if (isChoosingResource)
+            {
+                buildSelectionMenu(true);
+            }
             objectiveCompleteTimer.Reset();
         }
 
         /// <summary>
-        /// Cancel closes the screen whatever item is highlighted. Accept goes to handleMenuInput,
-        /// which closes the screen for every item except "Contribute".
+        /// Cancel returns from the resource menu to the task menu, and otherwise closes the screen
+        /// whatever item is highlighted. Accept goes to handleMenuInput, which closes the screen
+        /// for every task menu item except "Contribute" and "Choose Resource".
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             if (inputLibrary.CheckForCommandPressed(InputCommands.Cancel))
             {
-                TransitionOut();
+                if (isChoosingResource)
+                {
+                    leaveResourceMenu();
+                }
+                else
+                {
+                    TransitionOut();
+                }
             }
             else if (inputLibrary.CheckForCommandPressed(InputCommands.Accept))
             {
@@ -218,15 +320,24 @@
 
         /// <summary>
         /// "Later", "Okay" and "Objective Cleared!" all take the else branch and close the screen
-        /// with the select sound.
+        /// with the select sound. While the resource menu is open, its own handler takes over.
         /// </summary>
         private void handleMenuInput()
         {
             var textMenuItem = submitMenu.GetHighlightedItem as TextMenuItem;
-            if (textMenuItem.MenuCommand  == "Contribute")
+            if (isChoosingResource)
+            {
+                handleResourceMenuInput(textMenuItem.MenuCommand);
+            }
+            else if (textMenuItem.MenuCommand == contributeAll)
             {
                 submitMenu.ClearSelectedItems();
-                contribute();
+                contribute(null);
+            }
+            else if (textMenuItem.MenuCommand == chooseResource)
+            {
+                soundManager.PlaySound("MenuSelect");
+                buildResourceMenu();
             }
             else
             {
@@ -236,12 +347,14 @@
         }
 
         /// <summary>
-        /// A contribution that moves nothing, such as having no money and none of the needed
-        /// minerals, plays "Error" instead of "MenuSelect". Completion is checked in either case.
-        /// </summary>
-        private void contribute()
-        {
-            var amountReduced = attemptFulfillTaskData();
+        /// Contributes toward the resource named by resourceKey, or toward every requirement when
+        /// it is null. A contribution that moves nothing, such as having no money and none of the
+        /// needed minerals, plays "Error" instead of "MenuSelect". Completion is checked in either
+        /// case.
+        /// </summary>
+        private void contribute(string resourceKey)
+        {
+            var amountReduced = attemptFulfillTaskData(resourceKey);
 
             if (amountReduced != 0)
             {
@@ -254,8 +367,11 @@
 
             if (isTaskComplete)
             {
+                isChoosingResource = false;
                 submitMenu.ClearItems();
                 submitMenu.Add(new TextMenuItem(objectiveCleared, titleFont));
+                // The last contribution may have come from any row of the resource menu.
+                submitMenu.SetToFirstIndex();
                 // Reassigning Position reruns the override setter, so the menu, now holding one
                 // item, is centered again in its band; the getter comes from the base class.
                 Position = Position;
@@ -266,6 +382,35 @@
                     inputLibrary.ActivateVibration(2.0f, 0.15f);
                 }
             }
+            else if (isChoosingResource)
+            {
+                // The items and the highlight stay as they are until the resource is finished.
+                if (!remainingResourceKeys().Contains(resourceKey))
+                {
+                    buildResourceMenu();
+                }
+            }
+            else
+            {
+                // "Choose Resource" goes away once only one resource is left.
+                buildSelectionMenu(true);
+            }
+        }
+
+        /// <summary>
+        /// Every item except "Back" is the key of a resource to contribute.
+        /// </summary>
+        private void handleResourceMenuInput(string menuCommand)
+        {
+            if (menuCommand == backToTaskMenu)
+            {
+                leaveResourceMenu();
+            }
+            else
+            {
+                submitMenu.ClearSelectedItems();
+                contribute(menuCommand);
+            }
         }
 
         /// <summary>
@@ -349,14 +494,20 @@
         }
 
         /// <summary>
-        /// Returns the total moved across all requirements, adding money and mineral amounts
-        /// together; contribute only tests whether it is zero.
-        /// </summary>
-        private int attemptFulfillTaskData()
+        /// Serves only the requirements for resourceKey, or all of them when it is null. Returns
+        /// the total moved, adding money and mineral amounts together; contribute only tests
+        /// whether it is zero.
+        /// </summary>
+        private int attemptFulfillTaskData(string resourceKey)
         {
             var amountTransfered = 0;
             foreach (var requirement in taskData.TaskRequirements)
             {
+                if (resourceKey != null && requirement.Key != resourceKey)
+                {
+                    continue;
+                }
+
                 int completenAmount;
                 if (requirement.Key == "Money")
                 {
